The device-link tests check each behaviour on its happy path only, and several gaps are left open. A failed connection is never retried. Losing the link is not checked to clear the readings. An error code that is replaced, or that returns after it was cleared, is not checked. A repeated leak report, temperature control during a leak, and restoring the two-stage option are also untested. Nothing checks that controls stay dead before a connection exists. Regressions in these paths would pass silently. The suite should cover them so the monitoring logic is checked end to end.

The tests drive the main window through TestEnv in two ways. One way starts a device with env.Start_Oven and polls it over a port. The other calls env.Connected and then feeds replies with env.Reply. Each test covers one part of the link. Most of them check only the first transition and then stop. The behaviours that matter most in daily monitoring are what happens next: a second error code, a leak reported twice, an option coming back, a retry after a failed open. None of that is pinned down, so I want to extend the existing cases and add one new case.

In the port-setting test, typing "COM9" with no list selection is checked to leave env.Init.Port at "/dev/ttyACM9". The title is only checked after the successful update. If the window title were rewritten from the typed text, the stored port and the title would disagree and no test would notice. So I assert the title is still "EPMon for VOS [ /dev/ttyACM9 ]" at that point.

The connect test ends with the stopped device. It asserts CommFail, an inactive connect button, and a disabled temperature start. A deliberate disconnect is already checked to empty env.Text(0, 0). A lost link should leave the display in the same state, because stale 25.0 / 1013 readings after a link failure would mislead the operator. I add checks that both PV boxes are empty. I also check that the connect button is still enabled, so the user can try again.

The unopenable-port test checks only that Status.Connect is false and that CommFail is logged. I add three things. The connect button is not active. Both control starts are disabled. No ",Connect" line is written; ",CommFail" and ",Disconnected" do not contain that substring, so the check is exact. Then I point env.Init.Port at a freshly started device from env.Start_Oven() and click again. Polling should fill 25.0 and set Status.Connect. This shows a failed open leaves nothing behind that blocks the next attempt. I use the same Pump-with-condition form and the 5000 ms limit the file already uses.

The front-panel test raises "err 0012" and waits for ErrBox to contain it, but it never clears the error. I send "err 0000" and wait for ErrBox to become empty. This mirrors the GERR:0000 case of the reply-driven test, but goes through the real device and polling. At the end of that test, temperature control is off. The readings test states that SV is not shown when control is off, so I also wait for env.Text(0, 1) to become empty.

The readings test now checks rounding with GPV1:12345. Today that gives "123.5", with PV keeping "123.45". A value that rounds down is untested, and so is a zero SV. With GSTA:3 still in force, I reply GPV1:12344 and GSV1:0. The boxes should read "123.4" and "0.0", and PV should hold "123.44" and "500.4".

The test checks GSTA:1, vacuum only, to hide the temperature SV. The mirror case is untested. With GSTA:2, GSV1:15000 and GSV2:5000/7500, the temperature SV must read "150.0" and the vacuum SV box must stay empty. For the GSTA:1 case I add GSV2:6000/7500 to the same reply. I use 6000 rather than 5000 so a leftover "500" cannot fake a pass. The vacuum SV must then read "600" while the temperature SV stays empty.

The last part of the readings test puts SSV1:100 in the send buffer. It shows that a GSTA:0 reply is unused while a command waits. That covers only the status reply. I add a GPV1:20000 reply under the same pending buffer. The display must keep "123.4" and PV must keep "123.44". Otherwise a reading that belongs to no request could overwrite the screen.

The error test checks that a code reported twice is recorded once, and that GERR:0000 clears the box. It does not check that a different code replaces the shown one. It also does not check that a code coming back after a clear is recorded again. I reply GERR:002B and expect "Device error, code: 002B" and a single history line for 002B. I pick a code with a letter so a timestamp cannot match it. After GERR:0000, I send 001A again and expect two lines containing 001A. The test then sends GERR:zz right after that live error. The existing ErrCode 0 check stays. I add that ErrBox empties, because an unreadable code now overrides a shown error rather than an already empty box.

The leak test sends one GSTA:8. I send it twice in one reply to match the error test's dedupe check. The single-line check on ",StartLeak" then covers a real repeated report. The test clicks the disabled vacuum start and expects nothing sent. I also click the sync start. Only vacuum and sync are meant to be blocked, so I assert the temperature start stays enabled during the leak. After GSTA:0, the sync start must come back too, not only the vacuum start.

The device-runs test covers forced runs while idle. It also covers a device stop that ends this program's temperature control. It does not show that the device taking up the run the program itself started is not logged as forced. After the ETMP:1:4000 click, I reply GSTA:2 and expect still exactly one ",ForcedTempRun" line. At the end, myControl is NONE again. I reply GSTA:2 once more and expect a second forced-run line, because that run no longer belongs to the program.

The option test ends on GOPT:0 with the vacuum start hidden and CyncGroup disabled. A later GOPT:1 should undo all of that. I check the checkbox, Init.Option "true", the vacuum start's visibility, and CyncGroup enabled. A one-way switch would otherwise go unnoticed. The "true" text follows the "false" text already pinned for the stored setting.

Finally, the readings test shows only that a GPV1 reply is ignored before connecting. I add a new case that checks the controls themselves. Before env.Connected, all three starts are disabled, and a click on the temperature start sends nothing. GSTA:3 and GERR:001A replies neither show an error nor log a forced run. After env.Connected, the temperature start becomes enabled, as the device-runs test already relies on. This case uses only TestEnv calls the file already makes. Every check added here is a new or stricter assertion; no existing check is loosened or removed.

@@ -41,6 +41,8 @@
                 TestEnv.Get<Button[]>(form, "buttons")[0].PerformClick();
                 // A name typed without a list selection is not taken, so the port stays as before.
                 Assert.Equal("/dev/ttyACM9", env.Init.Port);
+                // The title also keeps the port that was last taken.
+                Assert.Equal("EPMon for VOS [ /dev/ttyACM9 ]", main.Text);
 
                 TestEnv.Get<Button[]>(form, "buttons")[1].PerformClick();
                 // After the second button and a message pump, both setting buttons are enabled
@@ -92,6 +94,11 @@
                 Assert.Contains(",CommFail", env.History);
                 Assert.False(env.Setting(0, 1).Get_Act());
                 Assert.False(env.CtrlBtn(0, 0).Get_Ena());
+                // Losing the link clears the readings just as a disconnect does, and the connect
+                // button stays available for another attempt.
+                Assert.Equal("", env.Text(0, 0).Text);
+                Assert.Equal("", env.Text(1, 0).Text);
+                Assert.True(env.Setting(0, 1).Get_Ena());
             }
         }
 
@@ -106,6 +113,18 @@
                 env.Setting(0, 1).myBtn.PerformClick();
                 Assert.False(env.Status.Connect);
                 Assert.Contains(",CommFail", env.History);
+                // The failed attempt leaves the connect button off, the control starts disabled and
+                // no connection in the history.
+                Assert.False(env.Setting(0, 1).Get_Act());
+                Assert.False(env.CtrlBtn(0, 0).Get_Ena());
+                Assert.False(env.CtrlBtn(1, 0).Get_Ena());
+                Assert.DoesNotContain(",Connect", env.History);
+
+                // Once the port names a running device, the next attempt connects normally.
+                env.Init.Port = env.Start_Oven();
+                env.Setting(0, 1).myBtn.PerformClick();
+                Assert.True(TestEnv.Pump(() => env.Status.Connect && env.Text(0, 0).Text == "25.0", 5000));
+                Assert.Contains(",Connect", env.History);
             }
         }
 
@@ -128,6 +147,9 @@
                 Assert.Contains(",ForcedTempRun", env.History);
                 env.Panel("err 0012");
                 Assert.True(TestEnv.Pump(() => env.Get<TextBox>("ErrBox").Text.Contains("0012"), 5000));
+                // Clearing the error on the panel empties the error box again.
+                env.Panel("err 0000");
+                Assert.True(TestEnv.Pump(() => env.Get<TextBox>("ErrBox").Text == "", 5000));
                 env.Panel("leak on");
                 Assert.True(TestEnv.Pump(() => env.History.Contains(",StartLeak"), 5000));
                 env.Panel("temp off");
@@ -136,6 +158,8 @@
                 // either order.
                 Assert.True(TestEnv.Pump(() => env.History.Contains(",StopLeak") && env.History.Contains(",ForcedTempStop"), 5000));
                 Assert.Contains("Temp:OFF", env.Status.Get_Now_Status());
+                // With temperature control off on the device, the SV box is emptied.
+                Assert.True(TestEnv.Pump(() => env.Text(0, 1).Text == "", 5000));
             }
         }
 
@@ -161,14 +185,31 @@
                 Assert.Equal("500", env.Text(1, 1).Text);
                 Assert.Equal(new[] { "123.45", "500.4" }, env.Get<string[]>("PV"));
 
+                // A value that rounds down, and a zero SV, still show with one decimal.
+                env.Reply("GPV1:12344", "GSV1:0");
+                Assert.Equal("123.4", env.Text(0, 0).Text);
+                Assert.Equal("0.0", env.Text(0, 1).Text);
+                Assert.Equal(new[] { "123.44", "500.4" }, env.Get<string[]>("PV"));
+
+                // Temperature control alone shows its SV but leaves the vacuum SV empty.
+                env.Reply("GSTA:2", "GSV1:15000", "GSV2:5000/7500");
+                Assert.Equal("150.0", env.Text(0, 1).Text);
+                Assert.Equal("", env.Text(1, 1).Text);
+
                 // 制御中でなければSVは表示しない、コマンド送信待ちの間は応答を使わない
-                env.Reply("GSTA:1", "GSV1:15000");
+                env.Reply("GSTA:1", "GSV1:15000", "GSV2:6000/7500");
                 Assert.Equal("", env.Text(0, 1).Text);
+                // Vacuum control alone shows only the vacuum SV.
+                Assert.Equal("600", env.Text(1, 1).Text);
                 // SSV1:100 waits in the send buffer, so the following GSTA:0 reply is unused and
                 // VcumCtrl keeps its earlier value.
                 env.USB.myFIFO.Set_Buff("SSV1:100");
                 env.Reply("GSTA:0");
                 Assert.True(env.Status.VcumCtrl);
+                // A reading that arrives while the command still waits is not shown either.
+                env.Reply("GPV1:20000");
+                Assert.Equal("123.4", env.Text(0, 0).Text);
+                Assert.Equal(new[] { "123.44", "500.4" }, env.Get<string[]>("PV"));
             }
         }
 
@@ -183,11 +224,20 @@
                 env.Reply("GERR:001A", "GERR:001A");
                 Assert.Equal("Device error, code: 001A", env.Get<TextBox>("ErrBox").Text);
                 Assert.Single(env.History.Split('\n'), l => l.Contains("001A"));
+                // A different code replaces the shown one and gets a history line of its own.
+                env.Reply("GERR:002B");
+                Assert.Equal("Device error, code: 002B", env.Get<TextBox>("ErrBox").Text);
+                Assert.Single(env.History.Split('\n'), l => l.Contains("002B"));
                 env.Reply("GERR:0000");
                 Assert.Equal("", env.Get<TextBox>("ErrBox").Text);
+                // The same code coming back after a clear is shown and recorded again.
+                env.Reply("GERR:001A");
+                Assert.Equal("Device error, code: 001A", env.Get<TextBox>("ErrBox").Text);
+                Assert.Equal(2, env.History.Split('\n').Count(l => l.Contains("001A")));
                 env.Reply("GERR:zz");
-                // An unreadable code gives ErrCode 0.
+                // An unreadable code gives ErrCode 0, which also empties the error box.
                 Assert.Equal(0, env.Status.ErrCode);
+                Assert.Equal("", env.Get<TextBox>("ErrBox").Text);
             }
         }
 
@@ -198,17 +248,25 @@
             {
                 env.Start();
                 env.Connected();
-                env.Reply("GSTA:8");
+                env.Reply("GSTA:8", "GSTA:8");
                 // While GSTA:8 is reported, vacuum and sync start are disabled and a click sends
                 // nothing.
                 Assert.False(env.CtrlBtn(1, 0).Get_Ena());
                 Assert.False(env.CtrlBtn(2, 0).Get_Ena());
                 env.CtrlBtn(1, 0).myBtn.PerformClick();
                 Assert.Empty(env.Sent());
+                env.CtrlBtn(2, 0).myBtn.PerformClick();
+                Assert.Empty(env.Sent());
+                // Temperature control is not affected by the leak.
+                Assert.True(env.CtrlBtn(0, 0).Get_Ena());
                 env.Reply("GSTA:0");
                 Assert.True(env.CtrlBtn(1, 0).Get_Ena());
+                Assert.True(env.CtrlBtn(2, 0).Get_Ena());
                 Assert.Contains(",StartLeak", env.History);
                 Assert.Contains(",StopLeak", env.History);
+                // The leak reported twice is still one leak in the history.
+                Assert.Single(env.History.Split('\n'), l => l.Contains(",StartLeak"));
+                Assert.Single(env.History.Split('\n'), l => l.Contains(",StopLeak"));
             }
         }
 
@@ -228,6 +286,10 @@
 
                 env.CtrlBtn(0, 0).myBtn.PerformClick();
                 Assert.Equal(new[] { "ETMP:1:4000" }, env.Sent());
+                Assert.Equal(StatusManeger.Controller.Temp, env.Status.myControl);
+                // The device taking up the run this program started is not a forced run.
+                env.Reply("GSTA:2");
+                Assert.Single(env.History.Split('\n'), l => l.Contains(",ForcedTempRun"));
                 Assert.Equal(StatusManeger.Controller.Temp, env.Status.myControl);
                 env.Reply("GSTA:2", "GSTA:0");
                 // A device stop of the control this program started clears myControl and
@@ -236,6 +298,9 @@
                 Assert.EndsWith(",ForcedTempStop", env.History.Trim());
                 Assert.True(env.CtrlBtn(0, 0).Get_Ena());
                 Assert.False(env.CtrlBtn(0, 0).Get_Act());
+                // Once the control has ended, a new device-side run is forced again.
+                env.Reply("GSTA:2");
+                Assert.Equal(2, env.History.Split('\n').Count(l => l.Contains(",ForcedTempRun")));
             }
         }
 
@@ -255,6 +320,39 @@
                 Assert.False(env.CtrlBtn(1, 0).myBtn.Visible);
                 // Without the option the vacuum start is hidden and the sync group disabled.
                 Assert.False(env.Get<GroupBox>("CyncGroup").Enabled);
+
+                // The option reported again brings the vacuum and sync controls back.
+                env.Reply("GOPT:1");
+                Assert.True(env.Get<CheckBox>("mySV2Chk").Checked);
+                Assert.Equal("true", env.Init.Option);
+                Assert.True(env.CtrlBtn(1, 0).myBtn.Visible);
+                Assert.True(env.Get<GroupBox>("CyncGroup").Enabled);
+            }
+        }
+
+        [Fact]
+        public void Controls_stay_disabled_and_replies_unused_until_connected()
+        {
+            using (TestEnv env = new TestEnv())
+            {
+                env.Start();
+                Assert.False(env.Status.Connect);
+                // Before connecting, every control start is disabled and a click sends nothing.
+                Assert.False(env.CtrlBtn(0, 0).Get_Ena());
+                Assert.False(env.CtrlBtn(1, 0).Get_Ena());
+                Assert.False(env.CtrlBtn(2, 0).Get_Ena());
+                env.CtrlBtn(0, 0).myBtn.PerformClick();
+                Assert.Empty(env.Sent());
+
+                // Status and error replies are not taken either.
+                env.Reply("GSTA:3", "GERR:001A");
+                Assert.Equal("", env.Get<TextBox>("ErrBox").Text);
+                Assert.DoesNotContain(",ForcedTempRun", env.History);
+                Assert.DoesNotContain("001A", env.History);
+
+                // Connecting makes the temperature start available.
+                env.Connected();
+                Assert.True(env.CtrlBtn(0, 0).Get_Ena());
             }
         }
     }
